AudioHelper can start a sound but has no proper way to call one off. Stopping the AudioSource directly silences it, yet the callback given with the clip still fires once the clip's length has passed. A network clip still loading starts playing when its request completes, even though the screen has moved on. Please add AudioHelper.StopAudio(audioSource), which silences that source and makes sure nothing still waiting on it happens later: no callback, no late playback. A download already under way should still reach the cache. Other sources, later plays and existing calls must behave as today.

The need comes from how callbacks are timed. AudioEffectCallback receives only a number of seconds and an action, yields a WaitForSeconds, then invokes the action unconditionally. It has no idea which AudioSource the wait belongs to, and its own comment admits that stopping playback does not move the callback. So a caller who silences a source has stopped the sound but not the consequence attached to it.

Network playback has the same hole in a more audible form. DownloadAudio and LoadLocalAudio both yield on SendWebRequest and afterwards assign the clip and call Play if the source still exists. If someone stops the source while the request is in flight, there is nothing to stop yet, and the sound begins a moment later anyway. For a player who has just left a page, that is a voice coming out of nowhere.

This matters because callbacks are how the game sequences things. ChineseOverBehaviour, for instance, plays "Level/levelover_dub1" with a callback, and the tests count callbacks from PlayNetworkAudio, so code does hang work on the end of a clip. Today a screen that wants to abandon such a sequence probably has to keep its own flag and test it inside the callback, and even that does not prevent a late network clip from starting.

The obvious idea is to keep the Coroutine objects returned by StartCoroutine and call StopCoroutine on them. I decide against it. Killing DownloadAudio halfway would throw away bytes that are nearly in the cache, and it would abandon the coroutine inside its using block, where I would have to rely on the engine to dispose the request. The network coroutines also yield into a nested AudioEffectCallback, so I would need to be sure that stopping the outer one reaches the inner one too. Letting each coroutine run on and ask whether it is still wanted avoids all of that.

Another idea is to have AudioEffectCallback check audioSource.isPlaying when the wait ends. That cannot work, because a clip that finished normally is also not playing at that moment, and a source that has since started a different clip is. It would also change what happens to callers who stop a source directly today, and I want that behaviour left alone. Cancelling has to be an explicit request.

So I keep a small list of outstanding work. Each entry is a PendingPlay holding its AudioSource, and membership in the list is the only state: StopAudio stops the source and removes every entry for it, and a coroutine closes its own entry when its wait is over. List.Remove already returns whether the item was found, so ClosePending gives back true when the work is still wanted and false when StopAudio got there first. No separate cancelled flag is needed, and finished entries take themselves out.

The callback wait opens its entry as the coroutine begins and closes it just before invoking the action. Take a 2.5 second clip played with a callback and abandoned after 1 second. With the present code, stopping the source silences it at 1 second and the callback still runs at 2.5. With StopAudio at 1 second, the entry is gone, the wait expires at 2.5, ClosePending returns false and nothing is invoked. If nobody calls StopAudio, the callback runs at 2.5 exactly as now.

For a network clip I use two entries in sequence, one for the request and one for the callback wait. The first closes as soon as SendWebRequest completes, before the clip is decoded or the file is written, so an exception in those steps cannot leave it behind. The second is opened by AudioEffectCallback itself. No yield separates closing the first from reaching the nested coroutine, so a stop should not be able to slip between them. If a download is dropped midway and then succeeds, File.WriteAllBytes still runs, because only the playback condition looks at the result. The same url therefore comes from disk next time, and the source stays silent.

Several waits can belong to one source, since PlayAudio stops the previous sound but leaves its callback pending. StopAudio removes all of them, which is what silencing a source should mean. Playing again without StopAudio keeps the present behaviour, old callback included; changing that would alter results for existing callers. A play started after StopAudio opens a fresh entry and is unaffected by the earlier stop, and a callback that itself calls StopAudio or starts another clip is safe because its own entry is already closed.

Null sources need a thought, because DownloadAudio tolerates one as a way of filling the cache. Such a request simply carries an entry that no live source equals, and it finishes as before without playing. Passing null to StopAudio fails on audioSource.Stop(), which comes first so that nothing is dropped on a bad call. One modest cost remains: if the GameManager object running the coroutines is destroyed, their entries stay in the list. They are tiny, and I accept that rather than add lifetime tracking.

The signature of AudioEffectCallback gains the source as its first parameter, so all four places that use it have to pass it. It is private, so no outside caller is touched, and the parameters of the public play methods stay as they are. Three comments also need care: the one about stopping playback now has to speak of stopping the source directly, the one about the silent null source has to cover dropped requests, and the one about the nested wait can no longer promise that a callback has fired.

Tests should pin down that StopAudio during a clip's wait leaves the callback count at zero after the full length, and that a stop during a download leaves the source silent while the cached file exists with the received bytes. The cached path needs the same silence check. I would add two guards against overreach: a second source with its own pending callback still gets it, and a clip played on the same source after StopAudio fires its callback once.

@@ -3,7 +3,8 @@
  * an MP3 fetched by URL and cached on disk under its MD5 name. Optional callbacks fire after a
  * wait equal to the clip's length and run as coroutines on GameManager's instance. Network
  * playback checks the cache once, then either downloads and saves the raw bytes or reads the saved
- * file back through a file URL.
+ * file back through a file URL. StopAudio silences a source and drops whatever still waits on it:
+ * callbacks that have not fired and network clips that have not started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 public class AudioHelper
 {
+    // One entry per callback wait or network request still outstanding. StopAudio drops entries from
+    // the list, and a coroutine finds out whether it is still wanted when it closes its own.
+    class PendingPlay
+    {
+        public AudioSource source;
+    }
+    static readonly List<PendingPlay> pendingPlays = new List<PendingPlay>();
+
     /// <summary>
     /// Stops whatever was playing first; with a callback, the clip's length in seconds sets the
     /// delay, e.g. a 2.5 s clip fires it 2.5 s later.
@@ -24,7 +33,7 @@
         audioSource.Play();
         if (callback != null)
         {
-            GameManager.Instance.StartCoroutine(AudioEffectCallback(audioSource.clip.length, callback));
+            GameManager.Instance.StartCoroutine(AudioEffectCallback(audioSource, audioSource.clip.length, callback));
         }
     }
     public static void PlayAudioClip(AudioSource audioSource, AudioClip audioClip, System.Action callback = null)
@@ -34,15 +43,40 @@
         audioSource.Play();
         if (callback != null)
         {
-            GameManager.Instance.StartCoroutine(AudioEffectCallback(audioSource.clip.length, callback));
+            GameManager.Instance.StartCoroutine(AudioEffectCallback(audioSource, audioSource.clip.length, callback));
         }
     }
-    static IEnumerator AudioEffectCallback(float time, System.Action callback)
+    /// <summary>
+    /// Silences the source and drops everything still waiting on it: callbacks that have not fired
+    /// and network clips that have not started. A download under way still ends up in the cache, and
+    /// later plays on the same source are not affected.
+    /// </summary>
+    public static void StopAudio(AudioSource audioSource)
     {
-        // Waits on scaled game time and does not watch the source, so stopping or pausing playback
-        // does not move the callback.
+        audioSource.Stop();
+        pendingPlays.RemoveAll(pending => pending.source == audioSource);
+    }
+    static PendingPlay OpenPending(AudioSource audioSource)
+    {
+        PendingPlay pending = new PendingPlay { source = audioSource };
+        pendingPlays.Add(pending);
+        return pending;
+    }
+    // Returns false when StopAudio has already dropped the entry.
+    static bool ClosePending(PendingPlay pending)
+    {
+        return pendingPlays.Remove(pending);
+    }
+    static IEnumerator AudioEffectCallback(AudioSource audioSource, float time, System.Action callback)
+    {
+        // Waits on scaled game time and does not watch the source, so stopping or pausing the source
+        // directly does not move the callback. Only StopAudio cancels it.
+        PendingPlay pending = OpenPending(audioSource);
         yield return new WaitForSeconds(time);
-        callback();
+        if (ClosePending(pending))
+        {
+            callback();
+        }
     }
     /// <summary>
     /// A savePath is concatenated directly with the file name, so it has to end in a directory
@@ -78,7 +112,9 @@
         // The response is decoded as MPEG, matching the .mp3 cache names.
         using (UnityWebRequest audioRequest = UnityWebRequestMultimedia.GetAudioClip(audioUrl, AudioType.MPEG))
         {
+            PendingPlay pending = OpenPending(audioSource);
             yield return audioRequest.SendWebRequest();
+            bool stillWanted = ClosePending(pending);
             if (!audioRequest.isNetworkError && !audioRequest.isHttpError)
             {
                 AudioClip clip = DownloadHandlerAudioClip.GetContent(audioRequest);
@@ -87,17 +123,18 @@
                     // The downloaded bytes are stored as received, not re-encoded, so
                     // LoadLocalAudio can decode the file the same way later.
                     File.WriteAllBytes(filePath, audioRequest.downloadHandler.data);
-                    // With no source the file is still cached, but nothing plays and the callback
-                    // never runs; request failures are silent too.
-                    if (audioSource != null)
+                    // With no source, or once StopAudio has dropped this request, the file is still
+                    // cached, but nothing plays and the callback never runs; request failures are
+                    // silent too.
+                    if (audioSource != null && stillWanted)
                     {
                         audioSource.clip = clip;
                         audioSource.Play();
                         if (callback != null)
                         {
                             // Waiting on the nested coroutine keeps this request open until the
-                            // callback has fired.
-                            yield return AudioEffectCallback(audioSource.clip.length, callback);
+                            // callback has fired, or its wait has run out after a StopAudio.
+                            yield return AudioEffectCallback(audioSource, audioSource.clip.length, callback);
                         }
                     }
                 }
@@ -109,17 +146,19 @@
         string fileUrl = PathHelper.AddFileProtocol(path + GetFileName(audioUrl));
         using (UnityWebRequest audioRequest = UnityWebRequestMultimedia.GetAudioClip(fileUrl, AudioType.MPEG))
         {
+            PendingPlay pending = OpenPending(audioSource);
             yield return audioRequest.SendWebRequest();
+            bool stillWanted = ClosePending(pending);
             if (!audioRequest.isNetworkError && !audioRequest.isHttpError)
             {
                 AudioClip clip = DownloadHandlerAudioClip.GetContent(audioRequest);
-                if (clip != null && audioSource != null)
+                if (clip != null && audioSource != null && stillWanted)
                 {
                     audioSource.clip = clip;
                     audioSource.Play();
                     if (callback != null)
                     {
-                        yield return AudioEffectCallback(audioSource.clip.length, callback);
+                        yield return AudioEffectCallback(audioSource, audioSource.clip.length, callback);
                     }
                 }
             }
